When the AI team effect picks its units, the rule for whether a unit is close enough to the chosen hex is written out three times. The check against the type, class or category pairs is buried inside one of those copies, deep in nested conditions. Anyone adjusting the distance rule must find and match every copy, and the pair check is hard to read. Each rule should be stated once and read plainly where it is used. Which units are picked, and how often each appears, must stay exactly as today.

The selection code in this effect asks the same question in three places: is there no centre hex, or is the unit deployed and at most radius hexes away from it? It is asked for the single named unit, for every candidate when there are no specifications, and again for every candidate when there are some. The three copies mean the same thing but are laid out differently, with one using target and the others unit, so a reader has to compare them piece by piece to be sure they agree.

The third copy is the worst. It sits inside the loop over the specification pairs, although nothing in it depends on i, so the same distance is worked out again for every pair. Beneath it hangs a chain of three branches, each repeating the 9 + (i * 2) and 10 + (i * 2) index arithmetic and each ending in the same units.Add(unit). The actual rule, that a kind of 0, 1 or 2 selects which id to compare, is hard to pick out of all that.

I want two small private static helpers. IsInRange answers the distance question from a unit, a centre, a radius and the game state. MatchesSpecification takes the kind and id of one pair and answers with a switch. A switch suits this because the branches all test a single integer against fixed values, and it lets each case be a single return. Both helpers take everything they need as parameters, so neither touches the settings list.

I considered folding the range test into the matching helper, so the last loop would make just one call. That would leave the other two places with their own copies, which is the very thing I am trying to get rid of. I also considered filtering the candidate list by range up front, but the named unit never goes through that list, so the test would still be needed twice. A plain predicate serves all three places.

In the specification loop I test the range once per unit, before going through the pairs, and move on to the next unit when it fails. This gives the same selection, because the old test gave the same answer on every pass of the inner loop. It assumes that IsDeployed, State and GetHexDistance only read state, which is very probably so, given that the present code already calls them repeatedly inside a condition.

Take a centre hex, radius 2, two specifications and a unit three hexes away. Today the inner loop runs twice, finds 3 <= 2 false both times and adds nothing. Afterwards the unit fails IsInRange once and is skipped before any pair is read, so again nothing is added. If the same unit is two hexes away, 2 <= 2 holds in both versions and the pairs are examined. With no centre, both versions let every unit through without asking whether it is deployed.

The less obvious behaviour to keep is repetition. Suppose the pairs are kind 0 with id 4 and kind 2 with id 7, and a unit within range has type 4 and category 7. Today it is added on the first pass and again on the second, so it appears twice in units. The comment above the loop says as much. It would be tempting to stop at the first match, but that would alter the list handed on to the rest of the method, so the new loop keeps going and still adds the unit twice.

An unknown kind, say 3, falls through all three branches today and adds nothing; the default case returns false, which comes to the same. One subtle difference is that the id is now read before the kind is examined, so a list that ended right after an unknown kind would fail on the index where it previously did not. The pairs are laid out as a kind followed by an id, so I accept that. The class and category objects are still only reached when the kind calls for them.

The numbers 0, 1 and 2 have to keep their meaning. The trigger code builds this effect from an id and a list of integers, and that list probably comes from saved scenarios, so I leave the values and index positions alone and label them in the switch. The explanation of the undeployed case and the inclusive bound currently sits above the named-unit test; it belongs with IsInRange, since it holds for all three uses.

A test should pin down the boundary with radius 2 at distances two and three, an undeployed unit with and without a centre hex, and one match for each of the three kinds. It should also cover an unknown kind, and the unit that matches two pairs and is therefore listed twice. The distance cases are worth running through the named unit as well as the candidate loops, because all of them now depend on the same helper.

@@ -63,11 +63,7 @@
             Unit target = App.game.scenario.GetUnitById(this.ints[0], gameState);
             if(target != null)
             {
-                // With a hex set, an undeployed unit has no hex to measure and is excluded; the
-                // distance test is inclusive, so with radius 2 a unit two hexes away is kept and
-                // one three away is dropped.
-                if (center == null || ( target.IsDeployed(gameState) &&
-                    Map.GetHexDistance(target.State(gameState).hex, center) <= radius ) )
+                if (IsInRange(target, center, radius, gameState))
                 {
                     units.Add(target);
                 }
@@ -134,8 +130,7 @@
                 // range is taken.
                 foreach (Unit unit in unitBase)
                 {
-                    if (center == null || (unit.IsDeployed(gameState) &&
-                    Map.GetHexDistance(unit.State(gameState).hex, center) <= radius))
+                    if (IsInRange(unit, center, radius, gameState))
                     {
                         units.Add(unit);
                     }
@@ -149,26 +144,15 @@
                 // pairs is added once per match.
                 foreach (Unit unit in unitBase)
                 {
+                    if (!IsInRange(unit, center, radius, gameState))
+                    {
+                        continue;
+                    }
                     for (int i = 0; i < this.ints[8]; i++)
                     {
-                        if (center == null || (unit.IsDeployed(gameState) &&
-                    Map.GetHexDistance(unit.State(gameState).hex, center) <= radius))
+                        if (MatchesSpecification(unit, this.ints[9 + (i * 2)], this.ints[10 + (i * 2)], gameState))
                         {
-                            // type
-                            if (this.ints[9 + (i * 2)] == 0 && unit.State(gameState).unitType.id == this.ints[10 + (i * 2)])
-                            {
-                                units.Add(unit);
-                            }
-                            // class
-                            else if (this.ints[9 + (i * 2)] == 1 && unit.State(gameState).unitType.uClass.id == this.ints[10 + (i * 2)])
-                            {
-                                units.Add(unit);
-                            }
-                            // category
-                            else if (this.ints[9 + (i * 2)] == 2 && unit.State(gameState).unitType.category.id == this.ints[10 + (i * 2)])
-                            {
-                                units.Add(unit);
-                            }
+                            units.Add(unit);
                         }
                     }
                 }
@@ -231,6 +215,31 @@
         if (this.ints[2] == team.id)
         {
             this.ints[2] = -1;
+        }
+    }
+
+    static bool IsInRange(Unit unit, Hex center, int radius, GameState gameState)
+    {
+        // Without a hex every unit passes. With a hex set, an undeployed unit has no hex to
+        // measure and is excluded; the distance test is inclusive, so with radius 2 a unit two
+        // hexes away is kept and one three away is dropped.
+        return center == null || (unit.IsDeployed(gameState) &&
+            Map.GetHexDistance(unit.State(gameState).hex, center) <= radius);
+    }
+
+    static bool MatchesSpecification(Unit unit, int kind, int specId, GameState gameState)
+    {
+        switch (kind)
+        {
+            case 0: // type
+                return unit.State(gameState).unitType.id == specId;
+            case 1: // class
+                return unit.State(gameState).unitType.uClass.id == specId;
+            case 2: // category
+                return unit.State(gameState).unitType.category.id == specId;
+            default:
+                // An unknown kind matches nothing.
+                return false;
         }
     }
 
